Turning pages in the industry schedule filter repeats work that cannot have changed. Every page request builds the situation pair and the situation/text filter again, even when the user has touched neither. Every read of Situacoes also creates a new list with four new situation objects.

Please make paging with an unchanged filter, and repeated reads of Situacoes, stop producing this garbage. Each request must still carry the current situation, text, page and size, and a change of situation or text must show in the very next search. It is fine for Situacoes to return the same collection and objects on every read.

A search request here has two kinds of content. The page number and page size belong to one call, while the selected situation and the free text belong to the filter the user set up. The present code treats them all alike: ObterObjetoPesquisa creates a PesquisaDto, inside it a new PesquisaIndustriaDto, and inside that a new CodigoDescricaoDto from ObterSituacao. When someone pages through a result, only the outer object differs from one request to the next, yet all three are built each time.

Situacoes has a similar problem in a less obvious form. It is an expression-bodied property, so what looks like a stored list is really a factory. Each read allocates a List and new Aguardando, Concluido, Inutilizado and Todos objects. Two reads therefore never return the same situations by reference, which is wasteful and also a little surprising for a property with that name.

For Situacoes, a get-only property with an initialiser is enough. Instance initialisers run before the base constructor and the constructor body, so the list is ready for any code that fills OpcoesSituacao from it. I keep it per filter rather than static. I do not know that the situation objects are free of state, and a static list would share them between every filter alive at once. The container registers this type without naming a lifetime, so each resolve probably gets its own filter and its own four objects.

For the request, I keep the last PesquisaIndustriaDto together with the situation it was built from, and hand it out again while both situation and text still match. Keeping only the CodigoDescricaoDto would be a smaller step, but it would still rebuild the object around it on every page. Keeping the whole PesquisaDto would go too far, because its Pagina changes with each call and I would have to overwrite an object that an earlier request may still hold. The filter part is the largest piece that stays constant during paging.

The same concern decides how a change is handled. When the situation or the text differs, I create a new filter object and replace the field, and never modify the old one. A request that was started earlier and is still awaiting its answer keeps the values it was started with, just as it does now. Two requests in flight may share one filter object, which is safe as long as the service side only reads it. That is probably the case for a request contract, but it deserves a quick check.

Take a user with Aguardando selected and the text "soja" who opens pages 1, 2 and 3 at size 20. The present lines create three objects per request, nine in all. The new lines create three for page 1 and then only the outer PesquisaDto for pages 2 and 3, five in all, and the values sent are identical. If the text then becomes "milho", the comparison fails, a new filter is built, and the next request carries "milho". Going from "soja" to "Soja" also counts as a change, since Equals on strings is exact.

The comparison has some edges. The situation is compared by reference, so picking another entry always rebuilds; a distinct but equal object would at worst cost one extra build. This does assume that the Codigo and Descricao of a given situation object do not change after it is created, which is probably true since they are constructed without arguments. A null text matches a null text through the static Equals without throwing. With no situation selected, ObterSituacao still dereferences null and throws as it does today. That holds even after an earlier successful search, because null does not match the remembered situation, and the fields are assigned only after the build succeeds.

One difference is visible to readers of Situacoes: they now get the same collection and the same four objects each time, in the same order as before. Anyone who casts it back to List and alters it would now affect later reads. The declared type is IReadOnlyCollection, so nobody should, but I still want to confirm that Lista copies the entries it is given instead of holding on to the collection itself.

The saving is allocation and garbage on the client; the remote call will still dominate the time of a single search, so I do not expect a page to arrive noticeably sooner. Tests should pin down that two consecutive pages with an unchanged filter send the same Informacao object with different Pagina values, that changing either the situation or the text gives a new object with the new values while the earlier one keeps its own, and that two reads of Situacoes return the same instance holding the four situations in order.

@@ -3,7 +3,8 @@
  * into OpcoesSituacao. ExecutarPesquisa delegates request building to ObterObjetoPesquisa, which
  * packs the selected situation as a code/description pair, the text, the page and the page size
  * into a PesquisaDto. The request goes to IProgramacaoIndustriaModuleService.Pesquisar through the
- * service channel.
+ * service channel. The situations are built once per filter, and the situation/text part of the
+ * request is reused from page to page until the user changes one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class EntityFiltroProgramacaoIndustria : EntityOpcao,
             IEntityFiltroProgramacaoIndustria<ProgramacaoIndustriaDto, IProgramacaoIndustriaModuleService>
     {
+        // Situation and text sent with the last request, kept for the next page.
+        private PesquisaIndustriaDto _filtroPesquisa;
+
+        // Selected entry from which _filtroPesquisa was built. The request itself only holds its
+        // code and description.
+        private SituacaoMovimentacao _situacaoFiltro;
+
         public EntityFiltroProgramacaoIndustria(IWService service) : base(service)
         {
             // Unlike the two order filters, no first-entry positioning call follows the fill. What
@@ -33,8 +41,12 @@
 
         public Lista<SituacaoMovimentacao> OpcoesSituacao { get; set; }
 
-        public IReadOnlyCollection<SituacaoMovimentacao> Situacoes
-            => new List<SituacaoMovimentacao>
+        /// <summary>
+        /// Built once per filter, before the constructor body runs. Every read returns the same
+        /// collection with the same four objects.
+        /// </summary>
+        public IReadOnlyCollection<SituacaoMovimentacao> Situacoes { get; }
+            = new List<SituacaoMovimentacao>
             {
                 new Aguardando(),
                 new Concluido(),
@@ -60,11 +72,36 @@
         {
             return new PesquisaDto
             {
-                Informacao = new PesquisaIndustriaDto()
-                { Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado), Informacao = Informacao },
+                Informacao = ObterFiltro(),
                 Pagina = pagina,
                 Tamanho = registrosPorPagina
             };
+        }
+
+        /// <summary>
+        /// Situation and text of the request. Turning pages changes neither, so one object serves
+        /// every page until one of them differs. It is then replaced, never altered, because an
+        /// earlier request may still be holding it.
+        /// </summary>
+        private PesquisaIndustriaDto ObterFiltro()
+        {
+            var situacao = OpcoesSituacao.ItemSelecionado;
+
+            if (_filtroPesquisa != null
+                && ReferenceEquals(_situacaoFiltro, situacao)
+                && Equals(_filtroPesquisa.Informacao, Informacao))
+            {
+                return _filtroPesquisa;
+            }
+
+            _filtroPesquisa = new PesquisaIndustriaDto
+            {
+                Situacao = ObterSituacao(situacao),
+                Informacao = Informacao
+            };
+            _situacaoFiltro = situacao;
+
+            return _filtroPesquisa;
         }
 
         /// <summary>
